The face-key dialog is only tested on its OK path. Nothing checks that Cancel throws away key edits made in the dialog. If Cancel ever wrote the dialog's working list back to the project, or shared it with the project, edited keys would silently reach the stored character and the page preview, and no test would notice.

I want a case where keys are edited in the face dialog and the dialog is then cancelled. It should confirm that the project's keys and the preview's face stay as they were before the dialog opened, for the edited animation and for the one the dialog was opened on.

The parts dialog is tested both ways. PartsDialogOkKeepsThePartsThroughSaveAndCancelRestoresThem presses ButtonOk in one round and ButtonCancel in another, then checks Parts() after each. The face-key dialog, FormAnimation, has two tests: FaceDialogEditsKeysPlaysAndOkStoresThem and FaceDialogOkKeepsTheAnimationNamesThroughSaveAndReopen. Both close it with ButtonOk. So the comment in the OK test says "keys is the dialog's own list for animation 0, so edits show here before OK", but no test proves the list is separate from the project's. An OK-only test would still pass if the dialog edited the project's ArrayList in place, because OK is meant to store those edits anyway. Only a Cancel case tells the two apart.

The new test follows the OK test's setup. It selects お辞儀 on the page, opens the dialog with ButtonEditFace_Click, and switches ToolStripComboBoxAnimation to index 0, 待機. It then makes edits that are easy to recognise, checks them in the dialog's list, presses Cancel, and checks the project afterwards. The edits are two dropped 驚き keys. Dropping is the simplest edit the existing test already performs, and its values are pinned there: item 3 of ListViewFace dropped at panel x 100 gives 驚き@300. At the stated rate of 1/3 px per ms, x 500 gives 1500 ms, the same mapping the OK test relies on when it presses at 500 and pastes 驚き@1500. So inside the dialog the list should read "通常@0,驚き@300,驚き@1500".

Today the drop takes four lines in the OK test: the screen point, the DragEventArgs, DragOver and DragDrop. Copying that twice more into a new test is clumsy. I will move it into a small helper that takes the form, the face item index and the panel x. The y stays at 130, the face row the Mouse helper already uses. The OK test will call the helper once in place of its inline block, with the same arguments as now. Its assertion "通常@0,驚き@300" is unchanged, and the comment about item 3 and x 100 moves to the call. The screen-coordinates remark moves into the helper, where the conversion happens.

Both tests read the project's keys after the dialog closes. The OK test does it with a long cast chain through main.project.character.characters[0].animations[0]. The Cancel test needs the same read twice, for index 0 and index 1. So a second small helper formats a stored animation's keys with FaceKeys. The OK test's final assertion will use it, and its expected "通常@0,驚き@2400" stays as it is.

What the Cancel test expects afterwards comes from this file. FaceKeysAreTimedFromTheLabelTopAndFoundByTheFrameWithinIt shows label 0 with only "通常@0" and label 1 with "通常@0,笑顔@333,通常@1666". That test builds its ProjectManager from the same motion.mxo and character.ccr, so Ui.Loaded probably yields the same keys. The comment on Select(page, 1) in SelectedAnimationPlaysAndTheFaceFollowsItsKeys agrees: 笑顔 at frame 100 and 通常 at frame 140 in a label starting at 90 are 333 and 1666 ms. So after Cancel, animation 0 should read "通常@0" and animation 1 should still read its three keys. Checking animation 1 matters because the dialog was opened with お辞儀 selected. A faulty Cancel might write back whichever animation the dialog started on, not only the one that was edited.

The data check has a preview counterpart. The OK test ends with Select(page, 0), Render(page, 72) and a check for "face 驚き", since 72 ticks reach the 2400 ms key. The Cancel test does the same 72 ticks and expects "face 通常". Both dropped keys, at 300 and 1500 ms, lie before the frame those ticks reach. If either had leaked into the stored list, the preview would show 驚き, so the check covers what the page actually draws as well as the list.

Consider one example under the current code and the new one. Under the current OK test, the inline block builds the point from new Point(100, 130) and drops item 3, giving "通常@0,驚き@300". With the helper, Drop(form, 3, 100) builds the same Point(100, 130) and the same DragEventArgs with DragDropEffects.All and DragDropEffects.None, so the result is the same string. For the Cancel case, the dialog list reads "通常@0,驚き@300,驚き@1500" before Cancel. After Cancel, Stored(main, 0) reads "通常@0" and Stored(main, 1) reads "通常@0,笑顔@333,通常@1666". A faulty implementation would give the three-key 驚き list for index 0.

I considered making the Cancel case an extra round inside the OK test, as the parts test does. That test is already long and covers drag, move, copy, cut, delete, zoom and playback. A Cancel step there would also start from keys that an earlier OK stored, which muddies what "unchanged" means. A separate test starting from Ui.Loaded keeps the baseline plain. The new test takes the [Fact] attribute that currently sits above FaceDialogOkKeepsTheAnimationNamesThroughSaveAndReopen, and that test gets its own attribute again. Neither existing test changes its checks.

One thing still needs checking: that FormAnimation's cancel button is named ButtonCancel, as on FormChangeParts. The dialog's OK button is ButtonOk on both forms, so the same naming is probable. The test leaves the playhead alone and does not play, so its result does not depend on Timer_Tick timing or Thread.Sleep.

The helpers stay private to the test class, so nothing outside the file depends on them.

@@ -277,10 +277,26 @@
 			Mouse(form, "MouseUp", x);
 		}
 
+		/// <summary>Drops item of the face list on the face row of the timeline at panel x.</summary>
+		static void Drop(Form form, int item, int x)
+		{
+			// The drop point is given in screen coordinates, at y 130 on the face row.
+			Point at = Ui.Get<Control>(form, "PanelTimeline").PointToScreen(new Point(x, 130));
+			DragEventArgs drag = new DragEventArgs(new DataObject(Ui.Get<ListView>(form, "ListViewFace").Items[item]), 1, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
+			Ui.Call(form, "PanelTimeline_DragOver", null, drag);
+			Ui.Call(form, "PanelTimeline_DragDrop", null, drag);
+		}
+
 		static string FaceKeys(ArrayList keys)
 		{
 			// Formats keys as name@time, time in ms, so a whole key list compares as one string.
 			return string.Join(",", Array.ConvertAll(keys.ToArray(), k => ((FaceKey)k).name + "@" + ((FaceKey)k).time));
+		}
+
+		/// <summary>The face keys the project stores for the first character's animation index.</summary>
+		static string Stored(FormMain main, int index)
+		{
+			return FaceKeys(((Animation)main.project.character.characters[0].animations[index]).face_keys);
 		}
 
 		[Fact]
@@ -297,12 +313,9 @@
 					// the check after the dialog closes reads the project's list instead.
 					ArrayList keys = Ui.Get<Animation[]>(form, "animations")[0].face_keys;
 					Ui.Get<ToolStripComboBox>(form, "ToolStripComboBoxAnimation").SelectedIndex = 0;	// 待機, 3000 ms
-					Point at = Ui.Get<Control>(form, "PanelTimeline").PointToScreen(new Point(100, 130));	// 300 ms
-					// Item 3 of the face list dropped at panel x 100 becomes a 驚き key at 300 ms;
-					// the drop point is given in screen coordinates.
-					DragEventArgs drag = new DragEventArgs(new DataObject(Ui.Get<ListView>(form, "ListViewFace").Items[3]), 1, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
-					Ui.Call(form, "PanelTimeline_DragOver", null, drag);
-					Ui.Call(form, "PanelTimeline_DragDrop", null, drag);
+					// Item 3 of the face list dropped at panel x 100 (300 ms) becomes a 驚き key at
+					// 300 ms.
+					Drop(form, 3, 100);
 					Assert.Equal("通常@0,驚き@300", FaceKeys(keys));
 
 					// Pressing at 110 takes the key drawn at 100, and moving 50 px shifts it by
@@ -350,12 +363,45 @@
 					Assert.Equal(stopped, Ui.Get<int>(form, "play_position"));
 					Ui.Get<Button>(form, "ButtonOk").PerformClick();
 				});
-				Assert.Equal("通常@0,驚き@2400", FaceKeys(((Animation)main.project.character.characters[0].animations[0]).face_keys));
+				Assert.Equal("通常@0,驚き@2400", Stored(main, 0));
 				Select(page, 0);
 				// 72 ticks from the top of label 0 are expected to reach the 2400 ms key, so the
 				// stored keys drive the page preview too.
 				Render(page, 72);
 				Assert.Contains("face 驚き", Parts());
+				Ui.Close(main);
+			});
+		}
+
+		[Fact]
+		public void FaceDialogCancelLeavesTheStoredKeysAsTheyWere()
+		{
+			Ui.Run(() =>
+			{
+				FormMain main = Ui.Loaded();
+				FormCharacter page = Page(main);
+				Select(page, 1);
+				Ui.InDialog<FormAnimation>(() => Ui.Click(page, "ButtonEditFace_Click"), form =>
+				{
+					// As in the OK test, keys is the dialog's own list for animation 0 and shows
+					// the edits at once.
+					ArrayList keys = Ui.Get<Animation[]>(form, "animations")[0].face_keys;
+					Ui.Get<ToolStripComboBox>(form, "ToolStripComboBoxAnimation").SelectedIndex = 0;	// 待機, 3000 ms
+					// Two 驚き keys, at panel x 100 (300 ms) and 500 (1500 ms).
+					Drop(form, 3, 100);
+					Drop(form, 3, 500);
+					Assert.Equal("通常@0,驚き@300,驚き@1500", FaceKeys(keys));
+					Ui.Get<Button>(form, "ButtonCancel").PerformClick();
+				});
+				// Cancel drops the edits: animation 0 keeps only its default key, and お辞儀, which
+				// the dialog opened on, keeps its own keys.
+				Assert.Equal("通常@0", Stored(main, 0));
+				Assert.Equal("通常@0,笑顔@333,通常@1666", Stored(main, 1));
+				Select(page, 0);
+				// The 72 ticks that reach the 2400 ms key in the OK test pass both dropped times,
+				// yet the page preview keeps the face 通常.
+				Render(page, 72);
+				Assert.Contains("face 通常", Parts());
 				Ui.Close(main);
 			});
 		}
